When the full constructor gets a range filter with its bounds reversed, such as rooms 120 to 101 or an entry date range whose start is after its end, it stores them that way. An active filter then asks for an impossible range and silently matches nothing. The constructor should keep active ranges in order.

The 53-argument constructor copies each argument straight into its property. Four filters are ranges with two bounds: room ids (vFil_id_habi, vFil_id_habi2) and the entry, exit and stay dates. Nothing checks their order. The argument list is long and full of same-typed neighbours, so two bounds are easy to pass the wrong way round. When that happens and the switch is on, the stored range is empty. Rooms 120 and 101 are kept as 120..101, and entry dates 2024-03-10 and 2024-03-01 are kept as 2024-03-10..2024-03-01. The history query then returns no rows and gives no sign of why.

I want to fix this at the end of the constructor, where all values are known together. Fixing it in the setters would be wrong, because objects are also filled property by property. Setting the lower bound before the upper one would then see a default upper bound and swap at the wrong moment. The properties therefore keep storing exactly what they are given. Only the constructor puts an active range back in order.

The room range swaps inline. Because the constructor parameters shadow the properties and are never reassigned, I can set the property from the other bound's parameter directly. The three date ranges share a small private static helper that takes the switch by value and the two backing fields by ref. Properties cannot be passed by ref, and the fields are right there.

Edge cases. A range whose switch is off is left alone, since its values mean nothing. An upper date still at DateTime.MinValue is treated as unset and is not swapped. Swapping it would silently turn a bad range into "everything up to this date", which guesses at intent. Equal bounds stay as they are.

After the change, 120/101 with Fil_id_habi true becomes 101..120. Entry dates 2024-03-10 and 2024-03-01 with Fil_fecha_ent true become 2024-03-01..2024-03-10. The same dates with the switch off stay as passed.

The field comment on _vFil_id_habi2 says nothing checks the order, so it needs updating. Tests should pin down four things: a reversed int range and a reversed date range are swapped, ranges with the switch off are left untouched, and an unset upper date is left untouched.

@@ -25,7 +25,8 @@
         private int _vFil_id_habi;
         /// <summary>
         /// Upper bound of the room range. Rooms 101 to 120 would be Fil_id_habi true, vFil_id_habi
-        /// 101 and vFil_id_habi2 120; nothing here checks that the first is not larger.
+        /// 101 and vFil_id_habi2 120; the full constructor puts reversed bounds back in order while
+        /// the switch is on, but the setters store them as given.
         /// </summary>
         private int _vFil_id_habi2;
         private bool _Fil_fecha_ent;
@@ -588,6 +589,29 @@
             // Last assignment; by this point every one of the 53 fields has been set from an
             // argument, and none is left at its default.
             this.detallar_estancias = detallar_estancias;
+
+            // Active ranges given with their bounds reversed are put back in order.
+            if (this.Fil_id_habi && vFil_id_habi > vFil_id_habi2)
+            {
+                this.vFil_id_habi = vFil_id_habi2;
+                this.vFil_id_habi2 = vFil_id_habi;
+            }
+            OrdenarRango(_Fil_fecha_ent, ref _vFil_fecha_ent, ref _vFil_fecha_ent2);
+            OrdenarRango(_Fil_fecha_sal, ref _vFil_fecha_sal, ref _vFil_fecha_sal2);
+            OrdenarRango(_Fil_fecha_estancia, ref _vFil_fecha_estancia, ref _vFil_fecha_estancia2);
+        }
+
+        /// <summary>
+        /// Swaps an active date range whose start is after its end; an unset end
+        /// (DateTime.MinValue) is left alone.
+        /// </summary>
+        private static void OrdenarRango(bool activo, ref DateTime desde, ref DateTime hasta)
+        {
+            if (!activo || hasta == DateTime.MinValue || desde <= hasta)
+                return;
+            DateTime aux = desde;
+            desde = hasta;
+            hasta = aux;
         }
 
         #endregion
